When a member of an undo group fails during undo or redo, the exception leaves the group with nothing to say which member it came from, how large the group was, or which direction it was running in. With nested groups and reversed execution order it is very hard to work out afterwards which step broke. A group whose member list was never assigned also fails with a bare null reference. Failures should leave a readable trace naming the failing member's position and type. Debug builds should flag an unassigned member list early. Exceptions must still reach callers exactly as they do today.

`UndoItemGroup.Execute` opens a nested group on the `UndoStore` and then walks `Value`. It runs from the last index down to 0 when `IsReversed` is set, which is the constructor's default. Otherwise it runs from 0 upward. Each member gets `InternalExecute(caller, this.Value)`. A `finally` closes the nested group with `caller.EndUndoGroup(caller.CurrentState)`, so the store is never left inside an open group. That part is sound. The gap is what happens to the information about the failure.

If a member throws, the exception goes through the `finally` and out of the group. The stack trace shows `Execute`, but not the loop index, the member's concrete type, the size of the group or the direction it ran in. Groups nest, because the store itself builds `UndoItemGroup` instances and members can be groups too. In that case you cannot tell which leaf failed, or how many siblings had already run before it.

Take a forward group of three members where the member at index 1 throws an `InvalidOperationException` with message "x". Today member 0 has run, member 1 throws, the nested store group is closed, and the caller gets the exception with no hint that it was the second of three. A reversed group of three runs indices 2, 1, 0. A failure at index 0 means both other members have already been applied, and nothing records that either.

I want the failure reported at the point where the index is known, without changing what propagates. So each member's execution goes through one private helper. It catches `Exception`, writes a `Trace.TraceError` line, and rethrows with a bare `throw;`. That keeps the original exception object, its type and its stack trace. With the helper, the forward example logs "UndoItemGroup: member 1 of 3 (<full type name>) failed while executing in forward order: x", and the same `InvalidOperationException` still reaches the caller. Both loops call the helper, so the two directions cannot drift apart in what they report.

I use `Trace` rather than `Debug` for the failure line because a failed undo is worth knowing about in release builds too. Trace listeners are the ordinary standard-library way to collect that without adding a dependency. It needs `System.Diagnostics`, which the file does not import yet.

Nesting works out naturally. An inner group's helper logs the inner index and rethrows, the inner `finally` closes the inner store group, and then the outer group's helper logs the outer index. The trace reads from the leaf outward, like a path through the nested groups.

A member slot can hold null. Then `InternalExecute` throws a `NullReferenceException` inside the helper's `try`. The helper logs the type as "null" instead of calling `GetType()` on it, which would throw a second time, and rethrows the original. The caller sees exactly the exception it sees today.

The constructor comment says `Value` stays null until assigned, and that it must be assigned before `Execute`, `HasSameTarget` or `StoresDataFrom`. The code does nothing with that rule. Forgetting it gives a bare null reference on `this.Value.Count` or in the `foreach`. Throwing a different exception type would change behaviour that callers might depend on. So each of the three entry points gets a `Debug.Assert` with a message naming the method. Debug builds stop at the mistake with a clear message. Release builds are untouched and keep the same null reference. The comment stays true.

I considered a summary line every time a group runs, or a line when an empty group is skipped. The store probably executes groups on every undo and redo, so that would flood the listeners with routine noise. Only failures and contract violations get output. I also leave `HasSameTarget`'s matching and `StoresDataFrom`'s search untouched apart from the assertion. Their results are plain booleans, and nothing is lost there that needs reporting.

A test should attach a trace listener, execute a forward and a reversed group containing a member that throws, and check three things. The logged index and order must match the member that failed. The exception that reaches the test must be the original instance. The store must no longer be inside the nested group afterwards. A second case with a null member slot should check that the line says "null" and that a `NullReferenceException` still propagates. A nested case should show two lines, inner index first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 
 namespace DorvaTix.UndoSystem
@@ -35,6 +36,8 @@
         #region UndoItem
         public override void Execute(UndoStore caller)
         {
+            Debug.Assert(this.Value != null, "UndoItemGroup.Value must be assigned before Execute is called.");
+
             // An empty group does nothing and opens no nested group on the store.
             if (this.Value.Count > 0)
             {
@@ -47,14 +50,14 @@
                     {
                         for (int i = this.Value.Count - 1; i >= 0; i--)
                         {
-                            Value[i].InternalExecute(caller, this.Value);
+                            this.ExecuteMember(caller, i);
                         }
                     }
                     else
                     {
                         for (int i = 0; i < this.Value.Count; i++)
                         {
-                            Value[i].InternalExecute(caller, this.Value);
+                            this.ExecuteMember(caller, i);
                         }
                     }
                 }
@@ -67,8 +70,36 @@
             }
         }
 
+        /// <summary>
+        /// Executes the member at the given index and reports its position, type and the group's
+        /// order to the trace listeners if it throws. The exception is rethrown unchanged.
+        /// </summary>
+        private void ExecuteMember(UndoStore caller, int index)
+        {
+            UndoItem member = this.Value[index];
+            try
+            {
+                member.InternalExecute(caller, this.Value);
+            }
+            catch (Exception ex)
+            {
+                // The store only sees the exception, not the position inside this group. Nested
+                // groups each add their own line, so the trace reads from the failing leaf outward.
+                Trace.TraceError(
+                    "UndoItemGroup: member {0} of {1} ({2}) failed while executing in {3} order: {4}",
+                    index,
+                    this.Value.Count,
+                    member == null ? "null" : member.GetType().FullName,
+                    this.IsReversed ? "reversed" : "forward",
+                    ex.Message);
+                throw;
+            }
+        }
+
         public override Boolean HasSameTarget(UndoItem toCompare)
         {
+            Debug.Assert(this.Value != null, "UndoItemGroup.Value must be assigned before HasSameTarget is called.");
+
             // Groups match only when the member counts are equal and each member matches the one
             // at the same index. For example, groups of 3 and 4 members never match.
             if (toCompare is UndoItemGroup && ((UndoItemGroup)toCompare).Value.Count == this.Value.Count)
@@ -89,6 +120,8 @@
 
         public override bool StoresDataFrom(object source)
         {
+            Debug.Assert(this.Value != null, "UndoItemGroup.Value must be assigned before StoresDataFrom is called.");
+
             foreach (UndoItem item in this.Value)
             {
                 if (item.StoresDataFrom(source))
